The right-click menu of this robot component offers only two states for the sixth axis: the range that comes with the robot model, or a practically endless one. Many setups sit in between: a flange tool with a hose or cable can wind a few turns, but not thousands, and with the endless range such a program passes the axis limit unnoticed. Let users pick a symmetric A06 range of a few full turns from the same menu, and keep that choice with the saved document. Existing documents and the endless option must behave as they do now.

The component keeps one piece of user state, the boolean infiniterot. The menu flips it, the solve reads it, and it travels with the document under a key of the same name. When it is off, the robot data from the library call keeps its own A06 limits. When it is on, the lower limit is written as -3200.0 * 1000.0, which is -3,200,000. The upper limit presumably mirrors that, since the option is presented as an infinite range.

That leaves nothing in the middle. If the axis values are degrees, as is probable for a rotary axis here, -3,200,000 is close to 8,900 turns in one direction. Whatever compares a toolpath against these limits will then never object on A06. For a bare spindle or a rotary feedthrough that is right. For a tool fed by a hose it throws away the only limit that could warn the user, and the sole alternative is the model's own range, which may be too narrow for the job.

The need is therefore a bounded extension, expressed in the unit users think in, which is full turns each way. I want a short fixed set of 2, 5, 10 and 25 turns rather than a typed number. The menu is already where this component takes its settings, a fixed choice needs no parsing or rejection of bad text, and the entries can carry a check mark just as the existing toggle does. An input parameter would be more flexible, but it would change the component's shape on every canvas for something most users set once.

I considered replacing the boolean with a single mode value covering all three cases. It would be tidier in memory, but the stored infiniterot key has to keep its meaning for saved documents, so I would end up translating between the two on every read and write. A separate integer, where zero means no turn limit, leaves the boolean alone and adds one independent key.

Two settings for one axis range need a clear rule. Choosing a number of turns switches the infinite flag off, and clicking the infinite toggle resets the turns to zero, so the menu never shows both as active. Clicking the entry that is already checked clears it, which is how a user returns to the model's own range without a separate entry. The submenu header is checked whenever a turn limit is active, so the state can be seen before the submenu is opened.

In the solve, the turn limit is tested first and the infinite branch becomes its alternative. The order matters only if a document somehow holds both values, and then the tighter range is the safer one to apply. The infinite branch keeps its body. The comment above it says that only the toggle alters the limits, which stops being true, so it has to be reworded along with the condition.

Take a user who wants five turns. Today the nearest setting is the infinite toggle, and the lower limit comes out as -3,200,000. With the new choice the limits become -1800 and 1800, from 5 * 360.0. A pose at A06 = 2500 lies inside the infinite range and outside the five-turn one, which is exactly the case the user wants to hear about. With neither setting active, both before and after, neither branch runs and the library's values go on to the output.

Persistence follows the pattern already there. The turns are written next to the boolean, and on reading they get their own try and catch. Sharing the existing try would be wrong: a document saved earlier has the boolean but not the new key, and the failure on the missing integer would fall into the catch that sets infiniterot to false, silently turning off the infinite range. With separate handling such a document loads its boolean as before and gets zero turns.

The submenu entries share one click handler and carry their number in Tag, so the handler does not depend on the label text. Like the existing toggle, it ends with a recompute, because a changed field does not touch the robot data already sent downstream. One thing still to check is the degree assumption, by comparing against the limits the library sets for this model. If it used radians, the factor of 360 would be wrong.

A test should pin down the limits for each state: none, infinite, and one turn choice such as 2, which must give -720 and 720. It should also cover the exclusivity in both directions, the second click that clears a choice, and a round trip through Write and Read. The most valuable case is an archive that holds infiniterot as true and no turns key, which must still come back as infinite.

@@ -17,6 +17,12 @@
         // Toggle setting
         private bool infiniterot;
 
+        // Full A06 turns allowed in each direction, 0 means that no turn limit is set
+        private int a06turns;
+
+        // Turn limits offered in the menu
+        private static readonly int[] a06turnoptions = { 2, 5, 10, 25 };
+
         /// <summary> Initializes a new instance of the PRC_KR600R2830 class.</summary>
         public PRC_KR600R2830()
             : base("Fortec KR600 R2830 Robot", "KR600 R2830", "Kinematic robot model for the Fortec KR600 R2830 robot.", "KUKA|prc", "02 | Virtual Robot")
@@ -32,6 +38,17 @@
             // Custom UI elements
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
 
+            // Bounded alternatives to the infinite range, in full turns each way
+            ToolStripMenuItem turnsmenu = new ToolStripMenuItem("Set A06 Axis Range In Turns");
+            turnsmenu.Checked = a06turns > 0;
+            foreach (int turns in a06turnoptions)
+            {
+                ToolStripMenuItem turnsitem = GH_DocumentObject.Menu_AppendItem(turnsmenu.DropDown, "+/- " + turns + " turns", Menu_AxTurnsClicked, true, a06turns == turns);
+                // The click handler reads the number of turns from the tag.
+                turnsitem.Tag = turns;
+            }
+            menu.Items.Add(turnsmenu);
+
             // Seperator
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
@@ -42,7 +59,19 @@
             // The flag change alone leaves the old output in place until a solve rebuilds the
             // robot data.
             infiniterot = !infiniterot;
+            // The infinite range and a turn limit exclude each other.
+            a06turns = 0;
             // Expiring with recompute applies the new A06 range at once.
+            ExpireSolution(recompute: true);
+        }
+
+        private void Menu_AxTurnsClicked(Object sender, EventArgs e)
+        {
+            int turns = (int)((ToolStripMenuItem)sender).Tag;
+            // A click on the active entry clears the limit again.
+            a06turns = (a06turns == turns) ? 0 : turns;
+            infiniterot = false;
+            // As with the toggle, only a new solve rebuilds the robot data.
             ExpireSolution(recompute: true);
         }
 
@@ -70,9 +99,16 @@
             PRC_RobotData robotdata = JallaRia.PRC_Robots.PRC_KR600R2830();
             #region SolveUpdate
 
-            // Only the enabled toggle alters the A06 limits. Otherwise the values from the library
-            // call reach the output unchanged.
-            if (infiniterot)
+            // Only a turn limit or the enabled toggle alters the A06 limits. Otherwise the values
+            // from the library call reach the output unchanged.
+            if (a06turns > 0)
+            {
+                // Axis values are in degrees, so each turn adds 360 in both directions.
+                double a06range = a06turns * 360.0;
+                robotdata.robotgeo.min_axlimit.a06_val = -a06range;
+                robotdata.robotgeo.max_axlimit.a06_val = a06range;
+            }
+            else if (infiniterot)
             {
                 // Increase axis range
                 robotdata.robotgeo.min_axlimit.a06_val = -3200.0 * 1000.0;
@@ -117,6 +153,8 @@
         {
             // The key must be identical to the one read in Read, or the toggle resets on reload.
             writer.SetBoolean("infiniterot", infiniterot);
+            // The turn limit has its own key, also shared with Read.
+            writer.SetInt32("a06turns", a06turns);
             // Base.Write follows so the standard component data is also stored.
             return base.Write(writer);
         }
@@ -132,6 +170,13 @@
                 infiniterot = reader.GetBoolean("infiniterot");
             }
             catch { infiniterot = false; }
+            // Read separately, so that a document without this key keeps its infinite toggle and
+            // simply gets no turn limit.
+            try
+            {
+                a06turns = reader.GetInt32("a06turns");
+            }
+            catch { a06turns = 0; }
             // This runs in every path, so the base state loads regardless of the toggle key.
             return base.Read(reader);
         }
